Every call to Notify raises OnPlotTransparencyOptionChanged, even when the option has not actually flipped. For example, 2 followed by 1 both report "enabled". Subscribers that redraw or re-plot on each event do that work twice. Add a setting, SuppressRepeatedNotifications, that makes the listener report only real changes. It should be off by default so current behaviour stays.

Notify maps the incoming integer to a bool with 0 != newValue and raises the event at once. Nothing remembers what was reported last. A native side that reports the current value more than once, or passes different nonzero integers, fires the event repeatedly with the same bool. With the present lines, Notify(2) then Notify(1) raises true and then true again. Subscribers cannot tell a real change from a repeat without keeping their own copy of the last value.

I want the filtering inside the listener, because it alone knows the raw sequence of notifications. It should be opt-in. Existing callers subscribe and then call Notify(2) and Notify(0), and they expect both events, so changing the default could break code that treats each notification as a refresh signal. A public auto-property, SuppressRepeatedNotifications, defaulting to false, is the smallest switch. I remember the last reported value in a nullable bool kept next to m_reactor. The null state means "nothing reported yet", so the first notification always goes out, whichever value it carries.

The last value is recorded on every Notify, whether suppression is on or not and whether a handler is attached. That way, switching suppression on partway through compares against what the option really was most recently, not a stale value. As a result, a subscriber who attaches late with suppression on will not hear a repeat of a value reported before it subscribed. That matches the "changes only" meaning. Dispose and Cleanup are unaffected. SetPlotTransparency does not go through Notify, so it neither records nor raises anything.

With the new lines and suppression on, Notify(2), Notify(1), Notify(0) raises true and then false. With suppression off, it still raises true, true, false as today. A test should cover both of these. It should also check that the very first Notify(0) raises false even with suppression on, since the null start state must not be treated as false. Finally, the existing Notify(2) then Notify(0) sequence should still produce two events.

@@ -48,7 +48,15 @@
         public void Notify(int newValue)
         {
             // Any nonzero value counts as enabled, so 2 raises true and 0 raises false.
-            this.raise_OnPlotTransparencyOptionChanged(0 != newValue);
+            bool bPlotTransparency = 0 != newValue;
+            // With SuppressRepeatedNotifications set, a value equal to the last one reported
+            // (1 after 2, say) raises nothing; the first notification is always raised.
+            if (this.SuppressRepeatedNotifications && this.m_lastNotified.HasValue && this.m_lastNotified.Value == bPlotTransparency)
+            {
+                return;
+            }
+            this.m_lastNotified = bPlotTransparency;
+            this.raise_OnPlotTransparencyOptionChanged(bPlotTransparency);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -66,7 +74,13 @@
             GC.SuppressFinalize(this);
         }
 
+        // When true, Notify raises the event only if the option differs from the last value
+        // reported. Off by default, so every notification is raised.
+        public bool SuppressRepeatedNotifications { get; set; }
+
         private unsafe PlotTransparencyReactor* m_reactor;
+
+        private bool? m_lastNotified;
 
         public delegate void PlotTransparencyOptionChangedHandler([MarshalAs(UnmanagedType.U1)] bool bPlotTransparency);
     }
